The salvage view has a "nothing selected" hint area with its own label, but it is never shown. When the colour threshold picks nothing, or the player taps every item off, the grid just shows unticked slots. The only feedback is a message after pressing the collect button. When the bag holds no destroyable equipment at all, the player sees a grid of empty slots with no explanation.

The hint should appear whenever the selection is empty and disappear as soon as something is picked. When the bag has nothing that can be destroyed, it should say that instead.

The view declares go_none and lab_none next to go_target. The startup code hides go_none together with go_collectInfo before the first open. As far as I can tell nothing turns it back on: ShowAward always activates go_collectInfo, and no path ever activates go_none. So the label written in DisposeLangText, "没有选择任何装备", is prepared and never seen. The player only learns that nothing is picked from the EquipDestroyView_300 message that OnCollectBtnClick shows when selectList is empty.

The useful moment to show the hint is whenever the selection changes. Every path that changes selectList while the view is open ends in ShowAward. OnItemClick calls it after toggling a slot. SetDefaultSelect calls it after rebuilding the pick from the colour threshold and the wing toggle. DataUpdated calls it after the post-destruction rebuild and after a bag update. HandleAfterOpenView reaches it through SetDefaultSelect and again directly. So I refresh the hint at the end of ShowAward rather than at each call site. That keeps the hint in step with the award totals, which are computed from the same selectList a few lines earlier. Sprinkling calls into OnItemClick, SetDefaultSelect and DataUpdated would work too, but it would be easy to miss a path later.

An empty selection has two different causes, and the hint should tell them apart. Either there is equipment and none is ticked, or GetCanDestroyEquipListInBag_C4 returned nothing (or null) and the grid holds only the renamed "temp_item(Clone)" placeholders. In the second case, "no equipment selected" would suggest the player should tap something, when there is nothing to tap. ShowEquipList is the one place that sees the goods list, so it records whether the list is non-empty in a new private bool. ShowEquipList always runs before ShowAward on every path above. That means the flag is current when the hint is drawn.

The hint logic itself sits in a small private method. It activates go_none exactly when selectList.Count is 0. When the hint is shown, it sets lab_none to "没有选择任何装备" if the bag has destroyable equipment, and to "背包中没有可熔炼的装备" otherwise. I leave the text alone when the hint is hidden, so the method does no needless label writes on every tap. The DisposeLangText assignment stays, because it still gives the label a sensible starting value. The comment by the startup hide now says that this method decides visibility from then on.

Two examples. Suppose the bag has three destroyable items, the colour setting is 0 and the wing toggle is off. Today, SetDefaultSelect picks nothing and go_none stays hidden. After the change, go_none is visible with "没有选择任何装备". Tapping one slot adds its id, ShowAward runs, and the hint hides. Tapping it again brings the hint back. Now suppose the bag has no destroyable equipment. Today the player sees 25 empty slots and nothing else. Afterwards the flag is false and the hint reads "背包中没有可熔炼的装备".

After a destruction, DataUpdated keeps the old ids in selectList for the 0.6 seconds the effects play, so the hint stays hidden during the animation. Then selectList is cleared, ShowEquipList refreshes the flag, and ShowAward shows the matching text. If the bag is now empty, that text is the empty-bag wording. A bag update clears the selection the same way and ends in ShowAward, so the hint appears there too.

Nothing callers rely on changes. The view is still opened as a singleton, OnCollectBtnClick still shows its message on an empty selection, and the award labels and slider get the same values. The only visible difference is the hint's visibility and text. The empty-bag string is new UI text. It is written inline, like the other Chinese strings in this view, rather than through LanguageManager.

A test that opens the salvage view should pin down three things. With a colour threshold that matches nothing, go_none is active and lab_none shows the selection wording. After a simulated tap on a real slot, go_none is inactive. With an empty destroyable list from GoodsMode, go_none is active and lab_none shows the empty-bag wording.

@@ -55,6 +55,11 @@
     private GameObject go_none;
     private UILabel lab_none;
     private GameObject go_target;
+    /// <summary>
+    /// Whether the last ShowEquipList found any equipment that can be destroyed; the empty
+    /// selection hint uses it to tell an empty bag from an empty pick.
+    /// </summary>
+    private bool hasDestroyableEquip;
 
     /// <summary>
     /// Ids of the selected slots, matching the grid children's names; they are cast to uint
@@ -160,6 +165,7 @@
         sv_.disableDragIfFits = true;
 
         go_collectInfo.SetActive_EX(false);
+        // Hidden until the first ShowAward; from then on ShowNoneTip decides whether it is shown.
         go_none.SetActive_EX(false);
         btn_collect.onClick = this.OnCollectBtnClick;
         btn_grade.onClick = this.OnColorSettingBtnClick;
@@ -448,6 +454,8 @@
         }
 
         List<PGoods> goods = GoodsMode.Instance.GetCanDestroyEquipListInBag_C4();
+        // Remembered so that the empty selection hint can say when there is nothing to pick.
+        hasDestroyableEquip = goods != null && goods.Count > 0;
         
         if (goods != null)
         {
@@ -804,5 +812,22 @@
         // Integer division counts the number of full exchanges: val 250, y 100, w 2 gives 250/100
         // = 2, times 2 = 4 items. A y of 0 shows "0" instead of dividing by zero.
         itemContainer.labelNumber.text = exchangeInfo.y == 0? "0" :(val/(int)exchangeInfo.y*(int) exchangeInfo.w).ToString();
+
+        // Every change of selectList ends here, so the hint follows the selection.
+        ShowNoneTip();
+    }
+
+    /// <summary>
+    /// Shows go_none while nothing is selected. When the bag holds no equipment that can be
+    /// destroyed, the hint says so instead of asking the player to pick something.
+    /// </summary>
+    private void ShowNoneTip()
+    {
+        bool empty = selectList.Count == 0;
+        go_none.SetActive_EX(empty);
+        if (empty)
+        {
+            lab_none.text = hasDestroyableEquip ? "没有选择任何装备" : "背包中没有可熔炼的装备";
+        }
     }
 }
